The shared activity badges (the activities button on the outside and house screens) can be switched on by the online-reward refresh, but never switched off by it. Once the online reward has been claimed, or when its state is set to false, the badge stays lit until a full red-point refresh happens, even if nothing else wants it. The jiangli and top badges are also written in many scattered places.

Each badge should always reflect the sources behind it. A shared badge should go off as soon as no source asks for it, whichever refresh ran last.

Today the badge logic follows a clear-then-raise pattern. RefRedInfo first switches off every badge it owns: the two tab badges, the activity items 1, 2, 4 and 5, the outside huodongbtn and jianglibtn badges, and the house ActivitiesBtn and JiangliBtn badges. It then calls RefRedOnline(). After that it walks each source and switches badges on where a source asks. Inside that single call the shared badge correctly ends up as "any source wants it". The problem is that the shared badge has no memory of why it is on.

That gap shows in the two RefRedOnline overloads. RefRedOnline() raises huodongbtn and ActivitiesBtn when the online time equals needtime. When the times differ it only hides item6, and its own comment says the shared badges are "only switched on here, never off". RefRedOnline(bool b) does the same: it sets item6 to b but touches the shared badges only when b is true.

Here is a concrete case. The reward has needtime 300 and onlinetime is 300, so RefRedOnline() lights item6 and both activity buttons. Say the reward is then claimed and the current reward moves on so that the times no longer match. RefRedOnline() now hides item6 but leaves both activity buttons lit. If every other source is idle, the player sees a badge on the activities button with nothing inside it to claim. RefRedOnline(false) gives the same result. The badge clears only when some other path happens to run the full RefRedInfo.

The hide-on-false case could be fixed by simply letting RefRedOnline switch the shared badges off. That would be wrong, though, because a daily mission or the seven-day login may still need the badge on. The overload cannot know that, since the other sources' results exist only as locals inside RefRedInfo. The real fix is to give the panel memory: one stored flag per source behind the shared badges. Those sources are online, activity rewards, one-off rewards, daily missions and seven-day login. The shared badges are then always written as the OR of these flags plus the existing activityRedPoint field. Any entry point that changes one source can then rewrite the shared badge correctly.

So I add private bools onlineRed, actRewardRed, onceRewardRed, dailyRed, sevenDayRed and achieveRed next to activityRedPoint. I also add a public RefreshActivityRed that computes the OR and writes huodongbtn and ActivitiesBtn exactly once. A private RefreshJiangliRed does the same for the achievement family: toggle2's badge, the outside jianglibtn and the house JiangliBtn. The online evaluation moves into a private EvalOnlineRed. It records onlineRed as needtime != 0 && onlinetime == needtime and sets item6 to match. This is the same truth table as today: needtime 0 hides, an exact match shows, anything else hides. RefRedOnline() then becomes EvalOnlineRed followed by RefreshActivityRed. RefRedOnline(bool b) stores b, sets item6 and calls RefreshActivityRed. Both keep their public signatures.

I split the evaluation from the apply step so RefRedInfo can evaluate the online source mid-way without writing the shared badges from half-updated flags. RefRedInfo now resets the five source flags and calls EvalOnlineRed where it used to call RefRedOnline. It fills the flags from the same loops as before and sets each source's own item badge as it goes. It finishes with RefreshJiangliRed and RefreshActivityRed, so each shared badge is written once per refresh instead of being cleared and re-raised several times.

For each combination of inputs, RefRedInfo's end state should match today's. Item4 is set to actRewardRed, which is false when IsActReward is false, just as the old clear left it. The same holds for item5 with IsOnceReward. Item2 follows redvip, and VIP gifts still feed neither shared badge, as before. Item3 follows dailyRed, which replaces the old red4. The daily mission test is still taken == 0 with currentcount >= targetcount, and it still stops at the first claimable mission. Item1 follows canGet. Toggle1's badge is still forced off.

The achievement tab behaves as before. achieveRed is true when any chengjiu item has iscan, and then toggle2, jianglibtn and JiangliBtn light, exactly as when red1 was true. The shared activity value is true if any of online, act, once, daily or seven-day is true, or activityRedPoint is set. That matches the old result, because each of those sources raised both activity buttons after the clear.

Every badge write goes through a small SetRedPoint(root, path, on) helper. It keeps the current behaviour of calling FindChild and then gameObject, so a missing child still fails the way it does now. RefTopRed is the one place that already skipped absent children, so it gets a sibling helper, SetRedPointIfPresent, that keeps that skip. RefTopRed's if/else then collapses into three calls with naxt as the value. The result is the same: the TopBtn on the outside, movement/TopBtn in the house and OtherBtn/jianglibtn on the top panel are each set to naxt when present. The unlockpk override still runs before them.

One edge case needs care. The stored flags are the values from the last RefRedInfo. If a source changed without a full refresh, RefRedOnline now writes the shared badge from those stored values. Today it would leave the badge as it was. Both are stale in that case. The new behaviour at least errs toward the last computed truth rather than toward whatever was once raised. Before the first RefRedInfo all stored source flags are false, so an early RefRedOnline can only light the badge for the online reward or the activityRedPoint flag, which is correct. activityRedPoint is read live at apply time, so code that clears it and then calls RefreshActivityRed gets an immediate result. Some other code probably writes these badges directly; I leave those writers alone.

The class header and the doc comments on both RefRedOnline overloads have to change. They currently promise that the shared badges are never turned off from there. I also add a summary on RefRedInfo describing the evaluate-then-apply order. The achievement comment about "the first claimable achievement" stays accurate. The daily comment about item3 is reworded to refer to dailyRed.

A test should pin down several things. First, after RefRedInfo with only the online reward claimable, RefRedOnline(false) turns both activity buttons off. Second, with seven-day canGet also true, the same call leaves them on while item6 goes off. Third, RefRedOnline() with needtime 300 and onlinetime 299 hides item6 and, with no other source, the shared badges too, where today they would stay lit. Fourth, for a few mixed inputs, RefRedInfo leaves item1 through item5, both tabs and all four outside and house badges exactly as the old code did. Finally, RefTopRed should still skip a missing TopBtn child without throwing.

@@ -2,12 +2,13 @@
  * Builds and drives the reward panel, which has two tabs (item1 and item2), a scroll list of 17
  * achievement entries under content2, and the red-point badges on buttons in other panels. Init
  * must run first: it caches the tab toggles, title label, scrollbar and list items that
- * RefRedInfo, RefAchieveJindu and Sort index into. RefRedInfo clears every badge it owns, then
- * turns each back on from its own source: achievements, activity rewards, one-off rewards, VIP
- * gifts, daily missions, seven-day login and the online timer. Because badges are only switched on
- * after that clear, a shared badge such as the activities button shows when any one source asks
- * for it. The private callbacks move focus between this panel's ControlUITV and the content a tab
- * opens.
+ * RefRedInfo, RefAchieveJindu and Sort index into. RefRedInfo records the state of each source it
+ * owns (achievements, activity rewards, one-off rewards, VIP gifts, daily missions, seven-day
+ * login and the online timer), sets each source's own item badge, then writes the shared badges
+ * once. A shared badge such as the activities button is always written as the OR of the stored
+ * sources, so it shows when any one source asks for it and goes off as soon as none does, even
+ * when only the online timer is refreshed. The private callbacks move focus between this panel's
+ * ControlUITV and the content a tab opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	public bool activityRedPoint = false;
 
 	/// <summary>
+	/// Last known state of each source behind the shared badges. RefRedInfo recomputes all of
+	/// them; the RefRedOnline overloads update onlineRed alone. The shared badges are always
+	/// written from these, so any source can lower them once nothing else asks for them.
+	/// </summary>
+	private bool onlineRed = false;
+	private bool actRewardRed = false;
+	private bool onceRewardRed = false;
+	private bool dailyRed = false;
+	private bool sevenDayRed = false;
+	private bool achieveRed = false;
+
+	/// <summary>
 	/// Tab button last chosen or clicked; backTojiangli and jiangliOnRight do nothing while it is
 	/// null.
 	/// </summary>
@@ -54,43 +67,41 @@
 	/// <summary>
 	/// Badge for activity item6 is shown only when the account's online time equals the current
 	/// reward's needtime exactly, e.g. needtime 300 with onlinetime 300 shows it, 299 or 301 hides
-	/// it; needtime 0 always hides it.
+	/// it; needtime 0 always hides it. The shared outside and house activity badges are then
+	/// rewritten from every stored source, so they go off here when the online reward was the only
+	/// source asking for them.
 	/// </summary>
 	public void RefRedOnline()
 	{
+		EvalOnlineRed();
+		RefreshActivityRed();
+	}
+
+	/// <summary>
+	/// Records whether the online reward is claimable and sets item6 to match, without touching
+	/// the shared badges.
+	/// </summary>
+	void EvalOnlineRed()
+	{
 		OnlineRewardInfo onlineinfo = DataManager.GetInstance().getCurrentOnlineReward();
-		if(onlineinfo.needtime==0)
-		{
-			ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item6/redpoint").gameObject.SetActive(false);
-		}else{
+		onlineRed=false;
+		if(onlineinfo.needtime!=0)
+		{
 			int nowtime=DataManager.GetInstance().catsavedata.account.onlinetime;
-			if(nowtime==onlineinfo.needtime)
-			{
-				// The outside and house activity badges are only switched on here, never off,
-				// since other sources also light them.
-				ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item6/redpoint").gameObject.SetActive(true);
-				OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-				HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
-			}
-			else
-			{
-				ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item6/redpoint").gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets item6 directly to b, but the shared activity badges are only raised when b is true, so
-	/// a false value cannot hide a badge another source turned on.
+			onlineRed=(nowtime==onlineinfo.needtime);
+		}
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item6/redpoint",onlineRed);
+	}
+
+	/// <summary>
+	/// Records b as the online state and sets item6 to it, then rewrites the shared activity
+	/// badges from every stored source; false hides them only when no other source asks for them.
 	/// </summary>
 	public void RefRedOnline(bool b)
 	{
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item6/redpoint").gameObject.SetActive(b);
-		if(b==true)
-		{
-			OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(b);
-			HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(b);
-		}
+		onlineRed=b;
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item6/redpoint",b);
+		RefreshActivityRed();
 		
 	}
 
@@ -109,65 +120,32 @@
 		}
 
 
-		if(naxt)
-		{
-			if(OutSideOperationPanel.GetInstance().TopBtn.transform.FindChild("redpoint")!=null)
-			{
-				OutSideOperationPanel.GetInstance().TopBtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-			}
-			if(HouseOperationPanel.GetInstance().transform.FindChild("movement/TopBtn/redpoint")!=null)
-			{
-				HouseOperationPanel.GetInstance().transform.FindChild("movement/TopBtn/redpoint").gameObject.SetActive(true);
-			}
-			if(TopPanel.GetInstance().transform.FindChild("OtherBtn/jianglibtn/redpoint")!=null)
-			{
-				TopPanel.GetInstance().transform.FindChild("OtherBtn/jianglibtn/redpoint").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(OutSideOperationPanel.GetInstance().TopBtn.transform.FindChild("redpoint")!=null)
-			{
-				OutSideOperationPanel.GetInstance().TopBtn.transform.FindChild("redpoint").gameObject.SetActive(false);
-			}
-			if(HouseOperationPanel.GetInstance().transform.FindChild("movement/TopBtn/redpoint")!=null)
-			{
-				HouseOperationPanel.GetInstance().transform.FindChild("movement/TopBtn/redpoint").gameObject.SetActive(false);
-			}
-			if(TopPanel.GetInstance().transform.FindChild("OtherBtn/jianglibtn/redpoint")!=null)
-			{
-				TopPanel.GetInstance().transform.FindChild("OtherBtn/jianglibtn/redpoint").gameObject.SetActive(false);
-			}
-		}
-	}
-
+		SetRedPointIfPresent(OutSideOperationPanel.GetInstance().TopBtn.transform,"redpoint",naxt);
+		SetRedPointIfPresent(HouseOperationPanel.GetInstance().transform,"movement/TopBtn/redpoint",naxt);
+		SetRedPointIfPresent(TopPanel.GetInstance().transform,"OtherBtn/jianglibtn/redpoint",naxt);
+	}
+
+	/// <summary>
+	/// Recomputes every badge source, sets each source's own item badge, and finally writes the
+	/// shared jiangli and activity badges once from the stored state.
+	/// </summary>
 	public void RefRedInfo()
 	{
 		// Achievement progress is refreshed first because the chengjiu loop below reads each
 		// item's iscan.
 		RefAchieveJindu();
 		RefTopRed();
-		bool red1 = false;
-		bool red2 = false;
-		bool red3 = false;
-		bool red4=false;
-		bool redhas=false;
 		bool redvip=false;
+		achieveRed=false;
+		actRewardRed=false;
+		onceRewardRed=false;
+		dailyRed=false;
+		sevenDayRed=false;
 		(GetInstance ().toggle1.transform.FindChild ("redpoint")).gameObject.SetActive (false);
-		(GetInstance ().toggle2.transform.FindChild ("redpoint")).gameObject.SetActive (false);
 		
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item4/redpoint").gameObject.SetActive(false);
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item5/redpoint").gameObject.SetActive(false);
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item2/redpoint").gameObject.SetActive(false);
-		OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(false);
-		OutSideOperationPanel.GetInstance().jianglibtn.transform.FindChild("redpoint").gameObject.SetActive(false);
-		HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(false);
-		HouseOperationPanel.GetInstance().transform.FindChild("movement/JiangliBtn/redpoint").gameObject.SetActive(false);
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item1/redpoint").gameObject.SetActive(false);
-
-		// Called after the clear so that the online timer can raise the shared activity badges
-		// too.
-		RefRedOnline();
+		// Only records the online state and sets item6; the shared activity badges are written
+		// once at the end, together with every other source.
+		EvalOnlineRed();
 
 		// The first claimable achievement is enough; its badge goes on the second tab and on both
 		// jiangli buttons.
@@ -175,15 +153,9 @@
 		{
 			if(item.iscan==true)
 			{
-				red1=true;
+				achieveRed=true;
 				break;
 			}
-		}
-		if(red1==true)
-		{
-			(toggle2.transform.FindChild ("redpoint")).gameObject.SetActive (true);
-			OutSideOperationPanel.GetInstance().jianglibtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-			HouseOperationPanel.GetInstance().transform.FindChild("movement/JiangliBtn/redpoint").gameObject.SetActive(true);
 		}
 
 		// Activity and one-off rewards are checked only while their activities are flagged as
@@ -195,17 +167,12 @@
 			{
 				if(item.iscan==true)
 				{
-					red2=true;
+					actRewardRed=true;
 					break;
 				}
 			}
-			if(red2==true)
-			{
-				ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item4/redpoint").gameObject.SetActive(true);
-				OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-				HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
-			}
-		}
+		}
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item4/redpoint",actRewardRed);
 
 		if(ActivityPanel.GetInstance().IsOnceReward==true)
 		{
@@ -213,17 +180,12 @@
 			{
 				if(item.iscan==true)
 				{
-					red3=true;
+					onceRewardRed=true;
 					break;
 				}
 			}
-			if(red3==true)
-			{
-				ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item5/redpoint").gameObject.SetActive(true);
-				OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-				HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
-			}
-		}
+		}
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item5/redpoint",onceRewardRed);
 
 		foreach (VIPGiftItem item in ActivityPanel.GetInstance().vipgifts) 
 		{
@@ -233,10 +195,7 @@
 				break;
 			}
 		}
-		if(redvip==true)
-		{
-			ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item2/redpoint").gameObject.SetActive(true);
-		}
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item2/redpoint",redvip);
 
 
 		// A daily mission counts as claimable when its reward is not yet taken (taken == 0) and
@@ -248,31 +207,62 @@
 			{
 				if(DataManager.GetInstance().catsavedata.dailybagssave[i].currentcount>=d.targetcount)
 				{
-					red4=true;
-					OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-					HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
+					dailyRed=true;
 					break;
 				}
 			}
 		}
-		// Set from red4 itself rather than from the clear above, so item3 ends correct whether or
-		// not a mission was found.
-		ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item3/redpoint").gameObject.SetActive(red4);
-
-		if(sevenDayLoginActivity.GetInstance().canGet==true)
-		{
-			redhas=true;
-			ActivityPanel.GetInstance().transform.FindChild("Scroll View/UIGrid/item1/redpoint").gameObject.SetActive(true);
-			OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-			HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
-		}
-
-		// Extra flag that other code can set to force the activity badges on.
-		if(activityRedPoint==true)
-		{
-			OutSideOperationPanel.GetInstance().huodongbtn.transform.FindChild("redpoint").gameObject.SetActive(true);
-			HouseOperationPanel.GetInstance().transform.FindChild("ActivitiesBtn/redpoint").gameObject.SetActive(true);
-		}
+		// Set from dailyRed itself, so item3 ends correct whether or not a mission was found.
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item3/redpoint",dailyRed);
+
+		sevenDayRed=sevenDayLoginActivity.GetInstance().canGet==true;
+		SetRedPoint(ActivityPanel.GetInstance().transform,"Scroll View/UIGrid/item1/redpoint",sevenDayRed);
+
+		// Every source is known now, so each shared badge is written exactly once.
+		RefreshJiangliRed();
+		RefreshActivityRed();
+	}
+
+	/// <summary>
+	/// Sets the badge at path under root; the child must exist.
+	/// </summary>
+	void SetRedPoint(Transform root,string path,bool on)
+	{
+		root.FindChild(path).gameObject.SetActive(on);
+	}
+
+	/// <summary>
+	/// Same as SetRedPoint but skips a badge whose child is absent, as RefTopRed needs.
+	/// </summary>
+	void SetRedPointIfPresent(Transform root,string path,bool on)
+	{
+		Transform t=root.FindChild(path);
+		if(t!=null)
+		{
+			t.gameObject.SetActive(on);
+		}
+	}
+
+	/// <summary>
+	/// Writes the outside and house activity badges as the OR of every stored source, plus the
+	/// activityRedPoint flag that other code can set to force them on.
+	/// </summary>
+	public void RefreshActivityRed()
+	{
+		bool on=onlineRed||actRewardRed||onceRewardRed||dailyRed||sevenDayRed||activityRedPoint;
+		SetRedPoint(OutSideOperationPanel.GetInstance().huodongbtn.transform,"redpoint",on);
+		SetRedPoint(HouseOperationPanel.GetInstance().transform,"ActivitiesBtn/redpoint",on);
+	}
+
+	/// <summary>
+	/// Writes the second tab badge and both jiangli button badges from the stored achievement
+	/// state.
+	/// </summary>
+	void RefreshJiangliRed()
+	{
+		(toggle2.transform.FindChild ("redpoint")).gameObject.SetActive (achieveRed);
+		SetRedPoint(OutSideOperationPanel.GetInstance().jianglibtn.transform,"redpoint",achieveRed);
+		SetRedPoint(HouseOperationPanel.GetInstance().transform,"movement/JiangliBtn/redpoint",achieveRed);
 	}
 	
 	/// <summary>
